The example drawing of a straight pin shows the chamfers only as clipped corners of the side views. No edge line marks where a chamfer begins, and the end view is a single circle, so a taper pin and a cylindrical pin look alike from the end. Both side views should show the chamfer edges. The end view should show the small end: its face and, for taper pins, its smaller diameter inside the outline. Existing outlines, centre lines and view positions must stay as they are.

Geometry computes a capped chamfer `c`, and `Profile` uses it to cut the corners of an eight-point closed outline. That outline is drawn twice, at y 0 and at `y2`. Nothing connects the two corners at x = `c`, nor the two at x = `p.Length-c`, so the picture reads as a flat plate with clipped corners instead of a turned part. The end view holds one `ExampleCircle` of radius `endHalf`. It carries no trace of the chamfer and none of `half`, although `half` is already at hand and is what separates the two ends of a taper pin.

The missing lines follow from values that already exist. Each side view needs two vertical segments: one at x = `c` spanning plus and minus `half`, one at x = `p.Length-c` spanning plus and minus `endHalf`. Those endpoints are exactly the corners `Profile` uses, so the edges meet the outline without any new rounding. I could put them inside `Profile`, but then the second outline's segments would move to later positions in the list. Adding them after both outlines leaves the first sixteen segments where they are, which is kinder to anything that reads the list by position.

For the end view I have to decide which end it looks at. The second side view lies below the first and the end view lies to the right, which fits the first-angle layout usual for GB drawings: the view on the right is seen from the left. The left end is the small one, at x = 0. So the visible circles are the widest section as silhouette, the small end's chamfer edge at `half`, and its face at `half` minus the chamfer. Drawing the large end's face instead would be simpler, but it would leave out the small diameter and contradict that layout.

Take a pin with Diameter 5, EndDiameter 5.8, Length 40, and suppose a Chamfer of 0.63. Today it gives sixteen segments and one circle of radius 2.9 at x = 54.9. With the change there are twenty segments. The upper side view gains an edge at x = 0.63 from -2.5 to 2.5 and one at x = 39.37 from -2.9 to 2.9, and the lower view gets the same pair around `y2` = -17.8. The end view has radii 2.9, 2.5 and 1.87 about the same centre. For a constant Ø8×40 with an assumed chamfer of 1.6, the end view at x = 56 goes from the single radius 4 to radii 4 and 2.4.

A few inputs need care. When the two diameters are equal, a circle at `half` would lie exactly on the silhouette, so it is drawn only when EndDiameter is larger. A chamfer of zero has no edge distinct from the end face, so neither the vertical segments nor a face circle should appear. If the chamfer reaches `half`, the face radius is no longer positive and that circle has to be left out; the cap at a quarter of the length does not rule this out for a long thin pin. I do not tighten the cap, because that would move existing outlines.

StraightPinPartRenderer calls `Geometry(p)`, and it probably walks all segments and circles, so the extra ones should appear without work there. That still has to be checked. The silhouette stays the first circle in case something takes only that one. All new elements lie within the existing outlines, so the drawing's extent does not grow, and `endX`, `y2` and the centre-line overshoot `e` keep their formulas.

Tests should pin the radii and their order for one taper and one constant pin, the four edge segments following the sixteen outline segments, and the unchanged centre lines. Cases with a zero chamfer and with a chamfer at least as large as `half` should confirm that no coincident or non-positive circle comes out. The file's header comment speaks of one end-view circle, so it has to change too.

@@ -2,7 +2,7 @@
  * Pairs each main-table row of the taper and cylindrical pin standards with every length-series
  * entry inside that row's length range, building the catalogue once during static initialisation
  * and exposing it as families and a flat item list. Geometry turns one part into example outlines,
- * an end-view circle and centre lines.
+ * chamfer edges, end-view circles and centre lines.
  */
 using System.Globalization;
 using Std = RenvaTro.Domain.StandardPartSourceData;
@@ -45,6 +45,33 @@
     /// Each read copies into a new array, ordered by definition, then main row, then series.
     /// </summary>
     public static IReadOnlyList<BuiltInPartFamily> Families=>Array.AsReadOnly(Loaded.Select(x=>x.Family).ToArray());public static IReadOnlyList<BuiltInPart> Items=>Array.AsReadOnly(Loaded.SelectMany(x=>x.Parts).ToArray());
+    /// <summary>
+    /// Edges where the chamfers meet the flank, joining the outline corners of the side view at
+    /// height y; a pin without a chamfer has none.
+    /// </summary>
+    static void AddChamferEdges(List<ExampleSegment> lines,BuiltInStraightPinPart p,double chamfer,double y){
+        if(chamfer<=0)return;
+        var half=p.Diameter/2;var endHalf=p.EndDiameter/2;var farX=p.Length-chamfer;
+        lines.Add(new(new CadPoint(chamfer,y-half),new CadPoint(chamfer,y+half),false));
+        lines.Add(new(new CadPoint(farX,y-endHalf),new CadPoint(farX,y+endHalf),false));
+    }
+    /// <summary>
+    /// The pin seen from its small end, as first-angle projection places it to the right of the
+    /// side view. The silhouette always comes first.
+    /// </summary>
+    static ExampleCircle[] EndView(BuiltInStraightPinPart p,double chamfer,double x){
+        var half=p.Diameter/2;var circles=new List<ExampleCircle>();
+        void Add(double radius)=>circles.Add(new(new(x,0),radius));
+        Add(p.EndDiameter/2);
+        // With equal diameters the small end would only repeat the silhouette.
+        if(p.EndDiameter>p.Diameter)Add(half);
+        // The face is what the chamfer leaves of the small end, if anything.
+        if(chamfer>0&&chamfer<half)Add(half-chamfer);
+        return circles.ToArray();
+    }
+    /// <summary>
+    /// Two side views, one below the other, and the end view to their right.
+    /// </summary>
     public static ExampleGeometry Geometry(BuiltInStraightPinPart p){
         // Chamfer is capped at a quarter of the length; e.g. Ø8×40 puts the second profile at
         // y2=-20 and the end view at endX=56.
@@ -52,8 +79,11 @@
         // Small end sits at x=0 and large end at x=Length; the modulo closes the octagon back to
         // its first point.
         var lines=new List<ExampleSegment>();void Profile(double y){var points=new[]{new CadPoint(c,y-half),new CadPoint(p.Length-c,y-endHalf),new CadPoint(p.Length,y-endHalf+c),new CadPoint(p.Length,y+endHalf-c),new CadPoint(p.Length-c,y+endHalf),new CadPoint(c,y+half),new CadPoint(0,y+half-c),new CadPoint(0,y-half+c)};for(var i=0;i<points.Length;i++)lines.Add(new(points[i],points[(i+1)%points.Length],false));}Profile(0);Profile(y2);
+        // Chamfer edges come after both outlines, so the outline segments keep their positions.
+        AddChamferEdges(lines,p,c,0);AddChamferEdges(lines,p,c,y2);
+        var circles=EndView(p,c,endX);
         // Centre lines overshoot the outline by a quarter of the end diameter, at least 1.
-        var circles=new[]{new ExampleCircle(new(endX,0),endHalf)};var e=Math.Max(1,p.EndDiameter/4);
+        var e=Math.Max(1,p.EndDiameter/4);
         return new(lines.ToArray(),circles,null,new[]{new ExampleSegment(new(-e,0),new(p.Length+e,0),false),new ExampleSegment(new(endX-endHalf-e,0),new(endX+endHalf+e,0),false),new ExampleSegment(new(endX,-endHalf-e),new(endX,endHalf+e),false),new ExampleSegment(new(-e,y2),new(p.Length+e,y2),false),new ExampleSegment(new(0,y2-endHalf-e),new(0,y2+endHalf+e),false)},null,null);
     }
     sealed record Def(string Prefix,string Id,string Name,string Code,string DField,string ChamferField,string Taper);
